The versus intro does not cope with a large set of active variants. The icons are laid out in as many lines as they need, so a long list runs off the bottom of the screen. They also leave one at a time, and the intro removes itself before the later ones have shrunk away, so those vanish abruptly. Every icon should stay on screen, and every icon should finish appearing and leaving within the intro, however many variants are on. The round must start exactly when it does now, and up to 28 icons should look the same as today.

VariantsSequence has two independent limits that it does not know about. One is vertical space, because the layout loop opens a new line after every 14 icons and never stops. The other is time, because both the pop-in and the shrink handle one icon per step, while the time available is fixed by Sequence. Small selections stay inside both limits, so the problem only shows when many variants are active.

The space problem follows from the arithmetic in the layout loop. The first line is at offset (0, 50), and each later line is 18 lower. The entity sits at (160, 120), which is probably the centre of a 320 by 240 screen. Four lines are therefore centred on y 170, 188, 206 and 224, and a fifth line is centred on y 242, below the bottom edge. The fifth line begins with the 57th icon.

The time problem comes from the end of Sequence. It sets tweeningOut, waits 10 steps, adds the exit tween, waits 30 steps, and then calls StartRound and RemoveSelf. The icons therefore have about 40 steps between the flag and the removal of the entity. The shrink loop starts one 8-step tween per step, so icon k starts k steps after the flag and needs 8 more. Beyond roughly 32 icons, the last ones are cut off partway, or never begin to shrink.

Take 60 icons as an example. Today they fill four lines of 14 and leave 4 icons on a fifth line at offset y 122, which is y 242 on screen. The last icon pops in at about step 64, counting the initial 5-step wait. On the way out it would start to shrink 59 steps after the flag, but the entity is gone after about 40. About a third of the icons are still at full size when they disappear.

One obvious remedy is to make Sequence wait until the last icon has finished. I reject it because the start of the round would then depend on how many variants are switched on, and a cosmetic detail would hold up play. The 10-step and 30-step waits keep their values, and the icons have to fit inside them.

For the layout, I cap the number of lines at four and let a line hold more icons when four lines of 14 are not enough. The count per line is the larger of 14 and the icon count divided by four, rounded up. The spacing is then 18 times 14 divided by that count, so a full line always takes up the same 252 units of width. Simply putting more icons on a line at the old spacing would only postpone the problem, because the line would eventually run off the sides instead.

Tighter spacing alone would make neighbouring icons overlap, so the icons are scaled by the ratio of the new spacing to 18. That scale has to be used in both tweens: the pop-in ends at it, and the shrink starts from it. If only one of them used it, the icons would jump in size when the exit begins. With 14 icons per line the spacing is exactly 18 and the scale is exactly 1, so nothing moves or resizes in that case.

For the timing, I start several icons in the same step once there are too many to start singly. The group size is the icon count divided by 28, rounded up, so neither loop ever spreads over more than 28 steps. The limit of 28 is derived from the two waits minus the 8-step shrink, with 4 steps kept in reserve for the order in which the coroutines and tweens update. It is also exactly two full lines.

With 60 icons under the new rules, each line holds 15, the spacing is 16.8 and the scale is about 0.93. The fourth line is at offset y 100.4, which is about y 220 on screen. The group size is 3, so the icons start over 20 steps. The last group pops in at about step 24 and starts to shrink 19 steps after the flag. It finishes at about step 27, well before the 40-step removal.

With 28 icons the line count, spacing, scale and group size come out as 14, 18, 1 and 1, so the result is the same as now: the last icon starts to shrink 27 steps after the flag and is done by about step 35. From 29 to 56 icons the positions also stay the same, but two icons start per step. Counts from 29 to about 32 would just about finish today, and they now leave a little faster. I accept that in exchange for a reserve that does not depend on update order.

The grouping also applies to the pop-in. At one icon per step, a long list would still be filling up when it has to leave, and the entrance and exit would no longer match. With at most 28 steps, the 5-step delay and the 12-step tween, every icon is at its final size by about step 44. That is less than the 50-step wait just before the flag, even without counting anything earlier in Sequence.

The waits around the exit become named constants, because the 28-step limit is computed from them. If someone later shortens the final wait, the icons speed up accordingly instead of being cut off again. If the numbers stayed as separate literals in the two coroutines, that dependency would be invisible. The shrink length is named for the same reason, while the 12-step pop-in has no deadline close enough to matter.

The line arithmetic moves into small static methods that take only counts and spacing, so the coroutine is left with creating and animating images. The names row and col were the wrong way round for what they held, and I use column and line instead. HeadhuntersRoundLogic, LastManStandingRoundLogic and WarlordRoundLogic only construct VersusStart with a Session, and that constructor keeps its signature and behaviour.

Tests should pin down the boundaries: 14, 28, 56 and 57 icons. For 56 the positions must match the present formula exactly, and for 57 no icon may lie below offset y 104. For every count, no more than 28 steps may be used to start the icons. A run of the whole intro with about 60 variants should confirm that every icon reaches scale zero before RemoveSelf, and that StartRound is called on the same step as with no variants at all.

@@ -5,7 +5,9 @@
  * then drives the arrows, round and fight texts, team banners and music, calls session.StartRound
  * and removes the entity. VariantsSequence runs alongside it, popping in one icon per active
  * variant. It then waits on the shared tweeningOut flag, which Sequence sets, before shrinking
- * those icons away.
+ * those icons away. Sequence never waits for the icons, so their layout and pace adapt to their
+ * number: large sets are drawn smaller to stay on screen, and several icons start in the same step
+ * so that all of them are gone before the entity is removed.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,26 @@
 {
     public class VersusStart : HUD
     {
+        // The regular icon layout: 14 icons to a line, 18 apart both ways, with the first line 50
+        // below the entity.
+        private const int VariantsPerLine = 14;
+        private const float VariantSpacing = 18f;
+        private const float VariantsTop = 50f;
+
+        // With the entity at y 120, a fourth line is centred on y 224, while a fifth would be
+        // centred on y 242, past the bottom of a 240-high screen.
+        private const int MaxVariantLines = 4;
+
+        // Sequence waits VariantsLeadTime between setting tweeningOut and starting the exit tween,
+        // and then ExitWaitTime before it starts the round and removes the entity.
+        private const int VariantsLeadTime = 10;
+        private const int ExitWaitTime = 30;
+        private const int VariantShrinkTime = 8;
+
+        // The most steps over which the icons may be staggered. The last icon to start shrinking
+        // must finish before the entity is removed; 4 steps are kept in reserve. This gives 28.
+        private const int MaxVariantSteps = VariantsLeadTime + ExitWaitTime - VariantShrinkTime - 4;
+
         public VersusStart(Session session)
         {
             this.session = session;
@@ -177,10 +199,10 @@
                 Level.OrbLogic.DoOffsetWorldVariant();
             }
             yield return 50;
-            // This flag is the only handoff to VariantsSequence; it is set 10 steps before the
-            // exit tween, so the icons start shrinking first.
+            // This flag is the only handoff to VariantsSequence; it is set VariantsLeadTime steps
+            // before the exit tween, so the icons start shrinking first.
             tweeningOut = true;
-            yield return 10;
+            yield return VariantsLeadTime;
 
             Tween tween4 = Tween.Create(Tween.TweenMode.Persist, Ease.CubeIn, 20, true);
             // Team mode always takes the vertical exit, with the texts splitting up and down and
@@ -214,9 +236,10 @@
                 };
             }
             Add(tween4);
-            // The wait outlasts the 20-long exit tween, so everything has left before StartRound
-            // runs, and the entity removes itself only after the round has begun.
-            yield return 30;
+            // The wait outlasts the 20-long exit tween, and MaxVariantSteps is derived from it so
+            // that the icons finish in time too. Everything has left before StartRound runs, and
+            // the entity removes itself only after the round has begun.
+            yield return ExitWaitTime;
             session.StartRound();
             RemoveSelf();
             yield break;
@@ -224,21 +247,15 @@
 
         private IEnumerator VariantsSequence(Subtexture[] variants)
         {
-            Vector2 offset = new Vector2(0f, 50f);
-            Vector2[] positions = new Vector2[variants.Length];
+            int perLine = GetVariantsPerLine(variants.Length);
+            // A full line keeps the same width however many icons it holds, so the spacing tightens
+            // as the line fills up, and the icons shrink by the same ratio to avoid overlapping.
+            // With 14 icons to a line, the spacing is 18 and the scale is 1.
+            float spacing = VariantSpacing * VariantsPerLine / perLine;
+            float iconScale = spacing / VariantSpacing;
+            Vector2[] positions = GetVariantPositions(variants.Length, perLine, spacing);
+            int perStep = GetVariantsPerStep(variants.Length);
             OutlineImage[] array = new OutlineImage[variants.Length];
-            for (int i = 0; i < variants.Length; i++)
-            {
-                // Despite the names, row is the place within a line and col is the line index:
-                // lines hold at most 14 icons, spaced 18 apart and centred on x 0 below (0,50).
-                // With 16 icons, i=15 gives row 1 and col 1; that line holds 2 icons, so
-                // columnCount is 1 and colXOffset is -9, placing the icon at (9,68).
-                int row = i % 14;
-                int col = i / 14;
-                int columnCount = Math.Min(14, variants.Length - col * 14) - 1;
-                float colXOffset = (float)(-columnCount * 18 / 2);
-                positions[i] = offset + new Vector2(colXOffset + (float)(row * 18), (float)(col * 18));
-            }
             yield return 5;
             for (int j = 0; j < variants.Length; j++)
             {
@@ -251,30 +268,78 @@
                 Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.BackOut, 12, true);
                 tween.OnUpdate = delegate(Tween t)
                 {
-                    image.Scale = Vector2.One * t.Eased;
+                    image.Scale = Vector2.One * iconScale * t.Eased;
                 };
                 Add(tween);
-                // Yielding once per icon staggers the pop-ins one step apart.
-                yield return 0;
+                // Yielding once per group staggers the pop-ins one step apart; a group is a single
+                // icon unless there are more than MaxVariantSteps of them.
+                if ((j + 1) % perStep == 0)
+                {
+                    yield return 0;
+                }
             }
             // This loop polls the flag that Sequence sets once each step.
             while (!tweeningOut)
             {
                 yield return 0;
             }
-            // The icons shrink in the same staggered order in which they appeared.
+            // The icons shrink in the same staggered order, and the same groups, in which they
+            // appeared.
             for (int k = 0; k < variants.Length; k++)
             {
                 OutlineImage image2 = array[k];
-                Tween tween2 = Tween.Create(Tween.TweenMode.Oneshot, Ease.BackIn, 8, true);
+                Tween tween2 = Tween.Create(Tween.TweenMode.Oneshot, Ease.BackIn, VariantShrinkTime, true);
                 tween2.OnUpdate = delegate(Tween t)
                 {
-                    image2.Scale = Vector2.One * (1f - t.Eased);
+                    image2.Scale = Vector2.One * iconScale * (1f - t.Eased);
                 };
                 Add(tween2);
-                yield return 0;
+                if ((k + 1) % perStep == 0)
+                {
+                    yield return 0;
+                }
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Returns how many icons a line holds: VariantsPerLine while that keeps the icons within
+        /// MaxVariantLines lines, and otherwise just enough to do so.
+        /// </summary>
+        private static int GetVariantsPerLine(int count)
+        {
+            // Rounded up, so 57 icons need 15 to a line.
+            int needed = (count + MaxVariantLines - 1) / MaxVariantLines;
+            return Math.Max(VariantsPerLine, needed);
+        }
+
+        /// <summary>
+        /// Returns how many icons start their tween in the same step, so that starting all of them
+        /// takes at most MaxVariantSteps steps.
+        /// </summary>
+        private static int GetVariantsPerStep(int count)
+        {
+            // Rounded up, so up to 28 icons start singly and 29 start in pairs.
+            return Math.Max(1, (count + MaxVariantSteps - 1) / MaxVariantSteps);
+        }
+
+        /// <summary>
+        /// Returns the icon positions relative to the entity, line by line, each line centred on x 0.
+        /// </summary>
+        private static Vector2[] GetVariantPositions(int count, int perLine, float spacing)
+        {
+            Vector2[] positions = new Vector2[count];
+            for (int i = 0; i < count; i++)
+            {
+                // With 16 icons at the regular spacing, i=15 gives column 1 and line 1; that line
+                // holds 2 icons, so lastColumn is 1 and lineStart is -9, placing the icon at (9,68).
+                int column = i % perLine;
+                int line = i / perLine;
+                int lastColumn = Math.Min(perLine, count - line * perLine) - 1;
+                float lineStart = -lastColumn * spacing / 2f;
+                positions[i] = new Vector2(lineStart + column * spacing, VariantsTop + line * spacing);
+            }
+            return positions;
         }
 
         private Session session;
